The scroll bar shared by the translation candidates and the reference terms does not match what the list displays. After scrolling down, a shorter reference list can open showing only its last entry, and a list that fits on one page leaves a stale position for the next long one. With several columns, the bar runs far past the last page, and entries jump between columns while scrolling.

Scrolling should move by whole display lines, one per arrow click, stop at the last page with every entry reachable, and stay within range after a resize. The single-column look should otherwise stay as it is.

The list is one sequence of entries, candidates first and reference terms after them, laid over a page of Rows * Cols cells. The drawing code already treats it that way when it compares the combined count with Rows * Cols and skips anything outside that window. The scroll range does not. It sets Maximum to the combined count minus one, which is right for one column, but takes the page size from Rows alone. The range and the picture only agree when Cols is 1.

There is a second disagreement, about where the page starts. Both スクロール and スクロールバー round down to a multiple of Cols before storing TopOffset. Draw then assigns Scroll.Value to TopOffset without rounding, so whenever the list overflows and reference terms are set, the rounded value is overwritten at the next paint.

Take Rows 3, Cols 3, four candidates and ten reference terms, fourteen entries in all. Today Maximum is 13 and LargeChange is 3, so a user can drag to 13 - 3 + 1, which is 11. スクロールバー turns 11 into 9, Draw puts 11 back, and the page holds only entries 11, 12 and 13, with six of its nine cells empty. A step from 9 to 10 also moves every entry by one cell instead of one line.

The single-column case has a fault of its own. With Rows 10 and thirty entries the bar can stand at 20. If the reference list then shrinks so that twelve entries remain, Maximum becomes 11 and the control pulls Value down to 11, but no further. Twelve is more than ten, so Draw uses 11 as the top and shows one entry on an otherwise empty page. This is easy to meet, because the calling code hands 参考用語設定 a new dictionary built from the text in 原文.

A list that fits leaves a quieter trace. With eight entries on a page of ten, Draw hides the bar and sets TopOffset to 0, but does not move the bar itself. Value may still be as high as 7, and the next long list opens at that forgotten place.

Rounding inside Draw alone would not be enough, and would even make something worse. In the fourteen-entry example, with a correct page of nine cells but Maximum still at 13, the furthest reachable value is 13 - 9 + 1, or 5. That rounds down to 3, the page covers entries 3 to 11, and entries 12 and 13 can never be seen. The range therefore has to be padded to whole lines: fourteen entries in three columns take five lines, or fifteen cells, so Maximum becomes 14 and the furthest value is 6. From there the page covers entries 6 to 13, and nothing is lost.

So Scroll調整 computes three things from the same figures: the padded range, a page of Rows times the column count, and the last valid top, which is the range minus the page and never below zero. If Value is past that last top it is brought back to it. The twelve-entry example then settles at 2 and shows entries 2 to 11. For the list that fits, the last top is 0, so the bar really returns to the start. LargeChange is limited to Maximum plus one instead of Maximum, so eight entries on a page of ten give 8 and leave no spare step.

I considered always rewinding to the top when a new reference list arrives. That would hide the stale position, but it would also throw away a position that is still valid, and it would do nothing for resizing or for the column mismatch. Bringing the value back only when it lies past the last page is the narrower rule, and it needs no knowledge of why the list changed.

SmallChange has to follow as well. Once the top is rounded to a line, a step of one entry in a three-column layout would do nothing visible on two presses out of three. Setting it to the column count makes each arrow press one line. With one column the step becomes 1, which is also the control's default, so I expect no difference there unless the form sets its own value, which still has to be checked.

The rounding belongs in one private helper, 行頭位置, used by both scroll entry points and by Draw. It keeps the current top when Cols is 0, which is what スクロールバー does today. スクロール does not have that protection at present and would divide by zero, so it gains the same behaviour; that is a by-product of sharing the rule. In Scroll調整 I treat a Cols of 0 as one column, so the range is still computed from Rows as it is now.

Draw can then become simpler. Instead of walking all candidates and then all reference terms and discarding those off the page, it goes from TopOffset to the end of the page and chooses the drawing call by whether the index falls before or after 対訳候補Count. The red rule for candidates, 内包 equal to 0 with 対訳両方 equal to 1, stays exactly as it is, and so do the row numbers passed on. Without a reference list Draw still hands over to the base class at once. I keep the overflow test in a local variable and do not read Scroll.Visible back, because a control reports itself invisible while its parent is hidden.

Resize stretches the bar but does not refresh the range. A taller area probably means a larger Rows after base.Resize, which makes the last valid top smaller. Calling Scroll調整 there keeps the bar right even when there are no reference terms, a case where Draw returns before it reaches any adjustment.

Moving Value from code raises ValueChanged. If the form connects that event to スクロールバー, the result is an extra Invalidate and a closed micro edit box. It cannot loop, since Value is only assigned when it is beyond the last top, and after that it no longer is. How the form is wired still has to be checked, but either way the repeat ends after one round.

Tests should pin the numbers above. Fourteen entries at 3 by 3 should give Maximum 14, LargeChange 9 and SmallChange 3, and a Value of 5 should draw from entry 3, with the last candidate in the first cell and the first reference term in the second. Going from thirty to twelve entries in one column at 20 should land on 2, and going to eight should land on 0 with the bar hidden. An empty list should give Maximum 0 and draw nothing. Thirty entries with Rows 10 in one column should keep Maximum 29 and LargeChange 10, the values they have today, as proof that the ordinary layout is undisturbed.

@@ -2,7 +2,8 @@
  * Extends the base candidate list view with a second list, `参考用語`, drawn in the rows below the
  * translation candidates, and shares one scroll bar across both. `参考用語集オリジナル` is the dictionary a
  * clicked reference row is looked up in to find its source file. Both setters recompute the scroll
- * range and repaint. Clicks map a pixel row to either a candidate, which goes to the base class
+ * range and repaint. The range is counted in whole display lines of `Cols` entries, and the scroll
+ * bar never stays past the last page. Clicks map a pixel row to either a candidate, which goes to the base class
  * handling, or a reference entry, whose pair and file are shown through `setStatus`.
  */
 using System;
@@ -31,6 +32,27 @@
             base.Resize(width, height);
             // Stretches the scroll bar from its top to the bottom of the drawing area.
             Scroll.Height = Pict.ClientSize.Height - Scroll.Top;
+            // The page size may have changed, so the range has to follow it.
+            this.Scroll調整();
+        }
+        //
+        //----------------表示位置の計算----------------
+        //
+        /// <summary>
+        /// Number of entries in the shared list: candidates first, then reference entries.
+        /// </summary>
+        private int 全件数
+        {
+            get { return this.対訳候補Count + (参考用語 == null ? 0 : 参考用語.Count); }
+        }
+        /// <summary>
+        /// Head of the display line holding entry x: x 7 with `Cols` 3 gives 6.
+        /// </summary>
+        private int 行頭位置(int x)
+        {
+            // With `Cols` 0 there is no line to round to, so the current top is kept.
+            if (Cols == 0) return this.TopOffset;
+            return x / Cols * Cols;
         }
         /// <summary>
         /// Empty hook that both setters call after adjusting the scroll range.
@@ -41,21 +63,18 @@
 		public void Scroll調整()
 		{
             if (Scroll == null) return;
-            int r = this.Rows;
-            if (参考用語 != null)
-            {
-                // The range covers candidates plus reference entries: 3 + 5 gives `Maximum` 7, and
-                // a page of 10 rows is cut to `LargeChange` 7; an empty list gives 0.
-                Scroll.Maximum = (this.対訳候補Count + 参考用語.Count) == 0 ? 0 : (this.対訳候補Count + 参考用語.Count) - 1;
-                if (r > Scroll.Maximum) r = Scroll.Maximum;
-                Scroll.LargeChange = r;
-            }
-            else
-            {
-                Scroll.Maximum = this.対訳候補Count == 0 ? 0 : this.対訳候補Count - 1;
-                if (r > Scroll.Maximum) r = Scroll.Maximum;
-                Scroll.LargeChange = r;
-            }
+            int cols = Math.Max(1, this.Cols);
+            int page = this.Rows * cols;
+            // The range is padded to whole lines, or the last line could not be reached: 14 entries
+            // in 3 columns give 15 and `Maximum` 14. An empty list gives `Maximum` 0.
+            int range = (全件数 + cols - 1) / cols * cols;
+            Scroll.Maximum = Math.Max(0, range - 1);
+            // A page of 10 rows over 8 entries in one column is cut to `LargeChange` 8.
+            Scroll.LargeChange = Math.Min(page, Scroll.Maximum + 1);
+            Scroll.SmallChange = cols;
+            // A position left over from a longer list goes back to the last page.
+            int last = Math.Max(0, range - page);
+            if (Scroll.Value > last) Scroll.Value = last;
         }
         public void 参考用語オリジナル設定(c拡張用語集 単語リスト)
         {
@@ -125,16 +144,13 @@
         //
         public void スクロール(int x)
         {
-            // Rounds down to a multiple of `Cols`: x 7 with `Cols` 3 gives `TopOffset` 6.
-            TopOffset = x / Cols * Cols;
+            TopOffset = 行頭位置(x);
             画面を描画();
         }
 
         public void スクロールバー()
         {
-            // Skipped when `Cols` is 0, which avoids a division by zero.
-            if (Cols != 0)
-                this.TopOffset = this.Scroll.Value / Cols * Cols;
+            this.TopOffset = 行頭位置(this.Scroll.Value);
             HideMicroEdit();
             this.Pict.Invalidate();
         }
@@ -152,42 +168,25 @@
         {
             // With no reference list the base class drawing is used as it is.
             if (参考用語 == null) { base.Draw(); return; }
-            int row;
-            // 候補＋参考がRows*Colsを超えない場合はScrollを見せない。超える場合は設定
-            if (対訳候補Count + 参考用語.Count <= Rows * Cols)
+            this.Scroll調整();
+            // 候補＋参考がRows*Colsを超えない場合はScrollを見せない。
+            int page = Rows * Cols;
+            bool overflow = 全件数 > page;
+            this.Scroll.Visible = overflow;
+            this.TopOffset = overflow ? 行頭位置(this.Scroll.Value) : 0;
+            // Only the entries on the current page are visited.
+            int end = Math.Min(全件数, this.TopOffset + page);
+            for (int i = this.TopOffset; i < end; i++)
             {
-                this.Scroll.Visible = false;
-                this.TopOffset = 0;
-            }
-            else
-            {
-                this.Scroll調整();
-                this.Scroll.Visible = true;
-                // Here `TopOffset` takes the scroll value as it is, without the rounding to `Cols`
-                // used in `スクロールバー`.
-                this.TopOffset = this.Scroll.Value;
-            }
-            for (int i = 0; i < 対訳候補Count; i++)
-            {
-                row = i - this.TopOffset;
-                if (row < 0) continue;
-                if (row >= Rows * Cols) continue;
+                int row = i - this.TopOffset;
+                // Reference entries continue after the candidates: with 4 candidates, i 6 is
+                // reference entry 2.
+                if (i >= 対訳候補Count)
+                    参考用語ひとつを描画(0, row, this.参考用語.get用語対(i - 対訳候補Count));
                 // A candidate is drawn in red when `内包` is 0 and `対訳両方` is 1 for it.
-                if (内包[i] == 0 && 対訳両方[i] == 1)
+                else if (内包[i] == 0 && 対訳両方[i] == 1)
                     this.用語ひとつを赤く描画(0, row, this.内容.get用語対(this.対訳候補[i]));
                 else this.単語ひとつを描画(0, row, this.内容.get用語対(this.対訳候補[i]));
-            }
-            // 参考用語を表示
-            if (参考用語 == null)
-                return;
-            for (int i = 0; i < 参考用語.Count; i++)
-            {
-                // Reference rows continue after the candidates: 4 candidates, `TopOffset` 2 and
-                // entry 0 give row 2.
-                row = i - this.TopOffset + 対訳候補Count;
-                if (row < 0) continue;
-                if (row >= Rows * Cols) continue;
-                参考用語ひとつを描画(0, row, this.参考用語.get用語対(i));
             }
         }
     }
